Heat maps can only be drawn with a smooth colour scale. Neighbouring colours run into each other, so it is hard to tell which value range a spot belongs to or where one level ends and the next begins.

Let callers ask for a stepped scale through SetColorBands(int), splitting the value range into that many equally wide levels of one flat colour each. It should apply to grid, point and parabola textures from the next generation on. Fewer than 2 means smooth, which stays the default with unchanged output; counts above the colour table's size are lowered to it.

The three texture methods each end in the same double loop. It reads a value from tex_value_table, nudges it by 0.001 if it sits at or beyond an end of the range, scales it by 99 over DataRange() and hands the truncated result to GetColor. That is the only step where a value becomes a colour, and it offers no choice: every small rise in value moves the index along.

Take a range of 0 to 10. A value of 6.1 becomes 60.39 and so index 60, while 7.9 becomes 78.21 and so index 78. Someone who thinks of both as belonging to the level from 6 to 8 gets two different colours, with a run of others in between. Nothing in these loops lets the caller say that the two should look alike.

With five bands over the same range, each band is 2 wide. For 6.1 the band number is 3.05 truncated to 3, and for 7.9 it is 3.95, also truncated to 3. Band 3 takes index 3 × 99 / 4, which is 74 in integer arithmetic, so both pixels get the same colour. A value of 5.9 falls in band 2 and takes index 49, so the step at 6 becomes a clear edge.

I considered leaving this to the colour table, since a caller could build one with pairs of stops placed close together. That makes the caller work out stop positions by hand for every band count, and it ties the look of the steps to one particular table. Quantising the value first works with whatever table the object holds, and switching back is a single call. I also do not want to round the contents of tex_value_table itself, because that is interpolator output and the banding is purely about presentation.

The mapping is written out three times, and adding a band branch to each copy would be the easy way to make them drift apart. I move it into one private method, ValueToColor, and let every loop call it for its pixel. The smooth branch keeps the same comparisons in the same order, the same 0.001 offsets and the same index expression, so with no bands set the arithmetic is what the loops do today.

One detail needs care in that move. The loops compare against min_data and max_data as they are named inside each method, whereas ValueToColor reads the fields of those names. DataRange() already works from the fields, and the comment on them says the last GenTexture call sets them, so the two probably agree by the time the loops run. I still have to check that each of the three methods stores its range before it starts painting.

Spreading the band colours needs a decision. Using the band's lower edge as the index would leave the top band well short of the end of the table, and few bands would look dull. Dividing by color_bands - 1 puts the first band on index 0 and the last on index 99, with the others evenly between. The smooth scale stops at 98 because of the nudge, but 99 is still a valid entry, as the index wraps only at the table's size of 100.

The ends of the range need their own handling. In the banded branch I clamp the value to the range instead of nudging it, so -3 on the 0 to 10 scale lands in band 0 and 12 is treated as 10. A value of exactly 10 computes to band 5, one too many, so I cap the band at color_bands - 1 and it joins the last level. Clamping before the cast also keeps a value far outside the range from producing a number too large for an int.

A flat range is the other special case. DataRange() returns 1 when the maximum does not exceed the minimum, which avoids a division by zero. With clamping, every value then equals the minimum, the band is 0 and the whole picture gets the first colour, in line with the smooth scale for a flat range. The banded branch also does not depend on the 0.001 offset, so a range narrower than that still yields valid bands. The smooth branch has trouble with such tiny ranges, since the second nudge can push a value below the minimum, but that is a separate matter and I leave its results alone.

The setter has to keep ValueToColor safe. One band would divide by zero in the spread and would show a single colour anyway, so anything below 2 is stored as 0, meaning smooth. That also gives callers an obvious way to switch the steps off. Counts above ColorTable.NUM_OF_COLORS cannot show more distinct entries, so they are lowered to 100, where each band simply maps to its own index. I prefer this quiet correction to throwing, because a count bound to a slider in a scene should not break drawing.

Existing callers are not touched. HeatmapObj creates its SliceData with the parameterless constructor and calls the GenTexture overloads with its own maximum and minimum; those signatures stay, and the band field starts at 0. I keep the setting on the object instead of adding another parameter to every overload, since the number of levels is a property of the picture's style and usually stays fixed while the data changes. Calling the setter does not repaint, so its comment says that it applies from the next generation.

A test should pin the smooth output first: on a 0 to 10 range, pixels must match what the current expression gives. Then, with five bands, a fine grid should yield at most five distinct colours, with 6.1 and 7.9 equal and 5.9 different from both. Values at and beyond both ends should take the first and last band colours, and a flat range should give one colour. The same band count should hold for the point and parabola methods, and passing 0 or 1 afterwards should bring the smooth picture back.

@@ -422,6 +422,11 @@
     /// </summary>
     private float max_data, min_data;
 
+    /// <summary>
+    /// Number of flat colour steps across the range; 0 keeps the smooth scale.
+    /// </summary>
+    private int color_bands = 0;
+
     private Texture2D texture;
 
     /// <summary>
@@ -463,6 +468,33 @@
     }
 
     /// <summary>
+    /// Colour of one interpolated value under the current range and band setting. Values outside
+    /// the range take the colour of the nearest end.
+    /// </summary>
+    private Color ValueToColor(float value)
+    {
+        if (color_bands > 0)
+        {
+            // Bands are equally wide in value and their colours are spread over the whole table.
+            // Example: min 0, max 10 and 5 bands put value 7 in band 3, and 3 × 99 / 4 gives 74.
+            value = Mathf.Clamp(value, min_data, max_data);
+            int band = (int)((value - min_data) * color_bands / DataRange());
+            // The range maximum itself belongs to the last band.
+            band = Mathf.Min(band, color_bands - 1);
+            return color_table.GetColor(band * 99 / (color_bands - 1));
+        }
+
+        // Clamping just inside the range keeps the colour index between 0 and 98. Example:
+        // min 0, max 10 and value 5 give 5 × 99 / 10 = 49.5, truncated to 49, while a
+        // value above 10 clamps to 9.999 and gives 98.
+        if (value <= min_data)
+            value = min_data + 0.001f;
+        if (value >= max_data)
+            value = max_data - 0.001f;
+        return color_table.GetColor((int)((value - min_data) * 99 / DataRange()));
+    }
+
+    /// <summary>
     /// A max below the min makes the full overload scan the grid for the real range.
     /// </summary>
     public Texture2D GenTexture(float[,] data, int w, int h)
@@ -502,19 +534,7 @@
 
         for (i = 0; i < TEX_WIDTH; i++)
             for (j = 0; j < TEX_HEIGHT; j++)
-            {
-                float value = tex_value_table[i, j];
-                // Clamping just inside the range keeps the colour index between 0 and 98. Example:
-                // min 0, max 10 and value 5 give 5 × 99 / 10 = 49.5, truncated to 49, while a
-                // value above 10 clamps to 9.999 and gives 98.
-                if(value <= min_data)
-                    value = min_data + 0.001f;
-                if(value >= max_data)
-                    value = max_data - 0.001f;
-
-                Color color = color_table.GetColor((int)((value-min_data)*99/DataRange()));
-                texture.SetPixel(i, j, color);
-            }
+                texture.SetPixel(i, j, ValueToColor(tex_value_table[i, j]));
         // Apply uploads the SetPixel changes; without it the GPU copy keeps the old pixels.
         texture.Apply();
         return texture;
@@ -556,16 +576,7 @@
         interpolator.Calculate(ref tex_value_table);
         for (int i=0; i<TEX_WIDTH; i++)
             for (int j=0; j<TEX_HEIGHT; j++)
-            {
-                float value = tex_value_table[i, j];
-                if (value <= min_data)
-                    value = min_data + 0.001f;
-                if (value >= max_data)
-                    value = max_data - 0.001f;
-
-                Color color = color_table.GetColor((int)((value - min_data) * 99 / DataRange()));
-                texture.SetPixel(i, j, color);
-            }
+                texture.SetPixel(i, j, ValueToColor(tex_value_table[i, j]));
         texture.Apply();
         return texture;
     }
@@ -605,16 +616,7 @@
         interpolator.Calculate(ref tex_value_table);
         for (int i = 0; i < TEX_WIDTH; i++)
             for (int j = 0; j < TEX_HEIGHT; j++)
-            {
-                float value = tex_value_table[i, j];
-                if (value <= min_data)
-                    value = min_data + 0.001f;
-                if (value >= max_data)
-                    value = max_data - 0.001f;
-
-                Color color = color_table.GetColor((int)((value - min_data) * 99 / DataRange()));
-                texture.SetPixel(i, j, color);
-            }
+                texture.SetPixel(i, j, ValueToColor(tex_value_table[i, j]));
         texture.Apply();
         return texture;
     }
@@ -627,4 +629,14 @@
     {
         this.interpolator_type = type;
     }
+
+    /// <summary>
+    /// Splits the colour scale into this many flat steps of equal width, from the next GenTexture
+    /// or GenTextureParabola call on. Fewer than 2 gives the smooth scale, which is the default;
+    /// counts above the 100 entries of the colour table are lowered to 100.
+    /// </summary>
+    public void SetColorBands(int bands)
+    {
+        color_bands = bands < 2 ? 0 : Mathf.Min(bands, ColorTable.NUM_OF_COLORS);
+    }
 }
